Bracketed response codes in server status lines are often misread. An untagged line such as "* OK [READ-WRITE] INBOX selected" yields no optional code: a hyphenated code, or a code without arguments (or empty brackets) followed by text, ends up whole in the parameters. A "]" inside a parenthesised argument cuts the code short, and a final status line with no space after the bracket loses the first character of its description. Each such line should give its code, full arguments and description separately, because callers look up codes by name. Other line forms should parse as they do now.

The weakness sits in how a status line with a bracketed code is taken apart, and it shows in two spots that should agree. The constructor splits the final status line by itself, and `ParseLine` splits untagged lines with a regular expression. Both treat the bracket more simply than servers do, so the same kind of text is misread in slightly different ways.

In `ParseLine`, the status form accepts only word characters as the code name, then either a closing bracket or a space with arguments. A hyphen is not a word character, so `READ-WRITE` never fits. The closing bracket branch also has nothing after it before the end anchor, so a code without arguments matches only if the line stops there. In both cases the match quietly moves on to the data form, which accepts nearly anything.

Take "* OK [READ-WRITE] INBOX selected". Today the data form gives code "OK", an empty optional code, parameters "[READ-WRITE] INBOX selected" and an empty description. With a wider name and a lookahead for the closing bracket, it gives optional code "READ-WRITE", empty parameters and description "INBOX selected". Callers ask for lines by pairs such as "OK" with "COPYUID", and one switches on `OptionalCode`, so a code hidden in the parameters is effectively lost to them.

The second fault is the end of the bracket. Both spots take the first "]", yet a flag list in parentheses can contain one, and `FixGmailParameters` exists to repair exactly that for one kind of greeting. For "* OK [PERMANENTFLAGS (a]b)] Limited" the parameters today are "(a" and the description is "b)] Limited". I want "(a]b)" and "Limited", whatever the greeting says. The repair also joins the pieces with "] ", which would turn that list into "(a] b)", so reading it correctly at the start is better than patching it later.

I could push the nesting into the regular expression, but it would be hard to read, and the constructor would still need its own version. A small scanner, `FindCodeEnd`, serves both. It counts parentheses and returns the first "]" outside them. If the parentheses never balance, it falls back to the first "]", which is today's choice, so damaged input is no worse off and the greeting-specific repair still has its chance. I leave quoted strings out of it: only parentheses protect a bracket, and I prefer to keep that rule short.

The regular expression still decides whether a line is in the status form. Its third group now holds everything after the name, starting with either the space before the arguments or the closing bracket itself. The scanner then divides that text. A line with arguments and no closing bracket, such as "* OK [UNSEEN 5", still gives "5" and an empty description, because a missing end is treated as the end of the text. With one status group fewer, the data groups move to 4 through 6, and the description simply starts empty for that form, as it effectively does today.

The constructor has one more slip: it begins the description two characters past the bracket without checking that the second one is a space. "NO [TRYCREATE]Missing" therefore gives "issing" today. Stepping over the extra character only when it is a space gives "Missing", and the usual "[TRYCREATE] Missing" keeps its result. With a nested bracket, "OK [PERMANENTFLAGS (a]b)] Done" currently produces the description ")] Done"; using the shared scanner it becomes "Done", and the line added to `rawLines` carries the whole code.

There is a knock-on effect in `FixGmailParameters`. A code without arguments can now have empty parameters together with a real description, and empty parameters do not end with ")". If that description happened to contain ")] ", the method would move human text into the parameters. Requiring non-empty parameters closes that off, and the repair has no list to complete in that case anyway. The summary above the method has to state the extra condition.

I keep the name to word characters and hyphens, so a bracketed host name with dots after "OK" stays in the data form as now. Empty brackets followed by text do change: "* OK [] hello" today has parameters "[] hello", and will have empty parameters and description "hello". What I still have to check is whether any caller looks for a hyphenated code inside `Parameters` as a workaround; that is probably not the case, but such a check would stop matching.

Tests should pin the optional code, parameters and description for a hyphenated code with text, a plain code with text, and a list containing "]". They should cover the same list on the final status line, the missing space after the bracket, and an unclosed parenthesis, which must still end at the first "]". "* OK [UIDVALIDITY 42] ready" and "* 5 EXISTS" belong there too, so that the ordinary status and data forms are held to their current results.

@@ -105,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Acts only when the parameters do not end with ")" and the greeting begins with "Gimap ".
+		/// Acts only when the parameters are not empty and do not end with ")", and the greeting
+		/// begins with "Gimap ".
 		/// Everything up to the last ")] " in the description moves to the parameters, and the text
 		/// after it becomes the description. Example: parameters "A (B" and description "C)] done"
 		/// give index 1, then 2, so parameters become "A (B] C)" and the description becomes
@@ -113,7 +114,7 @@
 		/// </summary>
 		internal void FixGmailParameters(string greeting)
 		{
-			if (!parameters.EndsWith(")") && greeting.StartsWith("Gimap "))
+			if (parameters.Length > 0 && !parameters.EndsWith(")") && greeting.StartsWith("Gimap "))
 			{
 				int index = description.LastIndexOf(")] ");
 				if (index >= 0)
@@ -224,20 +225,18 @@
 					string rest = statusLine.Substring(spaceIndex + 1);
 					int closingIndex;
 					// Handles a bracketed code such as "[READ-ONLY] text", with at least one
-					// character between the brackets. The description starts two characters past
-					// "]" to skip it and the space. The bracket part is added to the caller's
-					// rawLines list as a "* STATUS [...]" line, so ParseLine turns it into a line
-					// like any untagged status.
-					if (rest.Length >= 3 && rest[0] == '[' && (closingIndex = rest.IndexOf(']')) > 1)
+					// character between the brackets. The description starts after "]" and the
+					// space that follows it, if there is one. The bracket part is added to the
+					// caller's rawLines list as a "* STATUS [...]" line, so ParseLine turns it
+					// into a line like any untagged status.
+					if (rest.Length >= 3 && rest[0] == '[' && (closingIndex = FindCodeEnd(rest, 1)) > 1)
 					{
-						if (rest.Length > closingIndex + 1)
+						int textIndex = closingIndex + 1;
+						if (textIndex < rest.Length && rest[textIndex] == ' ')
 						{
-							description = rest.Substring(closingIndex + 2);
+							textIndex++;
 						}
-						else
-						{
-							description = "";
-						}
+						description = rest.Substring(textIndex);
 						rawLines.Add(string.Format(CultureInfo.InvariantCulture, "* {0} {1}", status, rest.Substring(0, closingIndex + 1)));
 					}
 					else
@@ -282,12 +281,38 @@
 			lines = (ImapResponseLine[])parsedLines.ToArray(typeof(ImapResponseLine));
 		}
 
+		/// <summary>
+		/// Finds the "]" that ends a bracketed code, passing over any inside parentheses. If the
+		/// parentheses are not balanced, the first "]" is taken. Returns -1 if there is none.
+		/// </summary>
+		private static int FindCodeEnd(string text, int startIndex)
+		{
+			int depth = 0;
+			for (int index = startIndex; index < text.Length; index++)
+			{
+				char current = text[index];
+				if (current == '(')
+				{
+					depth++;
+				}
+				else if (current == ')')
+				{
+					depth--;
+				}
+				else if (current == ']' && depth <= 0)
+				{
+					return index;
+				}
+			}
+			return text.IndexOf(']', startIndex);
+		}
+
 		private static ImapResponseLine ParseLine(string rawLine)
 		{
 			// The pattern skips the first two characters of the line. It then matches either the
-			// status form "OK|NO|BAD [CODE ...]" or the data form: an optional number, a word and
-			// optional trailing text.
-			string statusPattern = "(OK|NO|BAD) \\[(\\w*)(?:\\]|\\x20([^\\]]*)(.*))";
+			// status form "OK|NO|BAD [CODE ...] text", where the code may contain hyphens, or the
+			// data form: an optional number, a word and optional trailing text.
+			string statusPattern = "(OK|NO|BAD) \\[([\\w-]*)((?:\\x20[^\\]]*|(?=\\])).*)";
 			string dataPattern = "(?:(\\d+)\\x20)?(\\w*)(?:\\x20(.*))?";
 			string pattern = string.Format(CultureInfo.InvariantCulture, "^..(?:" + statusPattern + "|" + dataPattern + ")$");
 			Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
@@ -300,23 +325,29 @@
 				}
 				throw new ImapException("Unable to parse server response.", ImapExceptionStatus.ParsingError);
 			}
-			// Groups 1 to 4 come from the status form and groups 5 to 7 from the data form, so
+			// Groups 1 to 3 come from the status form and groups 4 to 6 from the data form, so
 			// only one of the two sets is filled.
 			string lineCode = match.Groups[1].Value;
 			string optionalCode = match.Groups[2].Value;
-			string statusParameters = match.Groups[3].Value;
-			string lineDescription = match.Groups[4].Value;
-			string number = match.Groups[5].Value;
-			string word = match.Groups[6].Value;
-			string lineParameters = match.Groups[7].Value;
+			string statusRest = match.Groups[3].Value;
+			string lineDescription = "";
+			string number = match.Groups[4].Value;
+			string word = match.Groups[5].Value;
+			string lineParameters = match.Groups[6].Value;
 			// Example: "* OK [UIDVALIDITY 42] ready" gives code "OK", optional code "UIDVALIDITY",
 			// parameters "42" and, after trimming "] ", description "ready".
 			if (lineCode.Length > 0)
 			{
 				lineCode = lineCode.ToUpper(CultureInfo.InvariantCulture);
 				optionalCode = optionalCode.ToUpper(CultureInfo.InvariantCulture);
-				lineParameters = statusParameters;
-				lineDescription = lineDescription.TrimStart(new char[]
+				// The rest begins with the space before the arguments or with the closing "]".
+				int codeEnd = FindCodeEnd(statusRest, 0);
+				if (codeEnd < 0)
+				{
+					codeEnd = statusRest.Length;
+				}
+				lineParameters = codeEnd > 0 ? statusRest.Substring(1, codeEnd - 1) : "";
+				lineDescription = statusRest.Substring(codeEnd).TrimStart(new char[]
 				{
 					']',
 					' '
